Lines drawn around or across a bordered part of an equation are centred exactly on the box edge, so half of each stroke falls outside the box that layout reserves. Neighbouring parts can be touched by it, and outer corners have a small notch. Outer edges, diagonals and the single bar over or under a part should lie within the box, meet cleanly at the corners, and stay sensible on boxes thinner than a stroke. Box sizes, middle lines, strike lines, colours and line thickness must stay as they are, with thickness and line drawing defined in one place.

AddBorders draws every edge with its centre line exactly on the bounds. The top edge runs from GetBounds().Left to GetBounds().Right at GetBounds().Top, and the other three follow the same pattern. A pen has thickness, here method_80 divided by 30, and I take it to be laid evenly on both sides of its path, as pens normally are. So half of every outer stroke lands outside the rectangle that the box claims for itself.

Some numbers make it concrete. With a font size of 12 the line width is 0.4. For bounds at the origin, 50 wide and 18 high, the top line sits at y 0 and covers y from -0.2 to 0.2, while the bottom line covers 17.8 to 18.2. The left and right lines spill over by 0.2 in the same way. The amount grows with the font: at size 30 the width is 1 and the spill is 0.5 on each side.

That matters because the bounds are what a neighbour relies on. Children are placed left to right, so anything drawn past the right edge lands in the space of whatever follows, and two bordered boxes side by side put their strokes on top of each other. Anything that sizes its output to the bounds would probably cut half of the line away, which makes the outer frame look thinner than a middle line of the same pen.

The corners have a related flaw. The horizontal lines stop at Left and Right, and the vertical lines stop at Top and Bottom. With flat line ends, which I assume for this pen, the top line covers nothing left of x 0 and the left line covers nothing above y 0. The little square from -0.2 to 0 in both directions stays blank, so the frame shows a notch at each outer corner.

The direct cure is to move the centre lines inward by half a stroke. In the same 50 by 18 box the top line goes to y 0.2 and the left line to x 0.2, the right line to x 49.8 and the bottom line to y 17.8. The top stroke then covers y from 0 to 0.4 and ends flush with the box. The lengths should not shrink: the top line still runs from x 0 to x 50 and the left line from y 0 to y 18, so the two strokes overlap in the corner square and fill it.

Diagonals need slightly different treatment. Today they join the raw corners, for example from (0, 18) to (50, 0), and the thickness pokes out at both ends. If they join the corners of the inset rectangle instead, from (0.2, 17.8) to (49.8, 0.2), the ends keep half a stroke of room in both directions. A flat end of half-width 0.2 can reach at most 0.2 along either axis, so it stays within the bounds. The diagonal tilts by an amount nobody will see, and it still meets the frame lines at their centres.

The middle lines are already where they belong. They lie at the average of Top and Bottom or of Left and Right, and they run the full length of the box, so their sides do not leave it. An inset that is equal on opposite sides would not move that average anyway. I keep their positions and take them from the real bounds, so the existing example in the comment, y 10 for a box from 0 to 20, remains true.

The single bar of the const_3 branch has the same problem as the box edges. It is placed at GetBounds().Top or GetBounds().Bottom depending on TextPosition.Top, so half of it sticks out. It should follow the same rule: for the 18-high box at size 12 it goes to y 0.2 or y 17.8 and still spans the full width. Leaving it out would mean two border kinds in one method with different ideas of where an edge is.

The obvious alternative is to make the box bigger, so that the strokes get room of their own around the contents. I decide against it. It would change the width and height that every enclosing box sees, and probably where lines wrap. It also risks stacking extra space if boxes nested in each other share the same equation node, which I would have to check first. Drawing inside the existing bounds changes no measurement at all. The price is that a stroke reaches 0.2 further over the contents at size 12, which I find acceptable for a hairline.

Very small boxes need care. A fixed inset of half a stroke on a box narrower than the stroke would push the left line past the right one and turn the rectangle inside out. So each direction insets by half of the smaller of the stroke width and the box size. A box 0.3 high at size 12 gets a vertical inset of 0.15, and its top and bottom lines meet at the same y. The 0.4 stroke still overhangs by 0.05 on each side there, which cannot be avoided without thinning the pen. A box of zero size gets an inset of zero and draws what it draws now.

AddRule repeats the same thickness formula and builds the same pen from GetBrush. Since I am settling where strokes lie relative to their thickness, that thickness should have one definition, otherwise the inset could drift away from the pen it is meant to match. I give the line width, the ready-made line path and the adding of one segment small private helpers, and let both methods use them. The eight near-identical pairs that build a line and then add it to the path then shrink to one call each, which makes the differing coordinates easy to compare.

The strike line itself must not move. It lies at GetAxis() plus 1.5 times a font measure, not on an edge, so there is nothing to inset. It keeps its span from Left to Right, the condition that triggers it, and the handling of bool_3 that follows. AddRule also stays protected with the same signature, because IntegralLayout, RadicalLayout and TextElement derive from this class and may call it. The new helpers can be private, so they add nothing to what those classes see.

The order of drawing in AddBorders is unchanged too. Edges come first, then diagonals, then middle lines, all in one path that is added to the drawing at the end. If the context is not a BorderProperties, the path is still added without lines, as today. The flags keep their meaning: the four edge flags suppress a line, the other four request one. The opening comment of the source should mention that borders now lie inside the bounds.

A test should lay out a bordered box at size 12 and check that the four edge lines sit 0.2 inside the bounds while keeping their full length, and that the reported bounds match those from before. It should also cover a diagonal, the bar in both positions, and a middle line that does not move. A box thinner than its stroke deserves a case that checks top never ends up below bottom, and a struck-out box one that checks the strike line keeps its height.

@@ -1,7 +1,8 @@
 /*
  * Lays out one part of an equation as a box that holds child boxes. Children are laid out first,
  * placed left to right so their axes line up, and their drawings are merged into this box's
- * drawing. Borders, a background frame and a rule are then added. EnsureLayout runs PerformLayout
+ * drawing. Borders, drawn just inside the bounds, a background frame and a rule are then added.
+ * EnsureLayout runs PerformLayout
  * once, and PerformLayout first hands the box to LineBreaker.Split, which may regroup the children
  * into rows. The font and font name are resolved on first use and cached, and the axis defaults to
  * half the height the first time it is read.
@@ -192,20 +193,14 @@
 
 	protected void AddRule()
 	{
-		// Line thickness follows the font size: 12 pt gives 0.4.
-		float lineWidth = GetProperties().method_80() / 30f;
 		EquationNode owner = class558_0.method_9() as EquationNode;
 		// Drawn when this box has a strike value, or for a root box whose owner's bool_3 is still
 		// set and whose format has a non-zero method_92.
 		if (strike != ErrorCode.Option0 || (GetParent() == null && owner.bool_3 && GetProperties().method_92() != ErrorCode.Option0))
 		{
-			spr䟞 rule = new spr䟞();
-			rule.ᜀ(new spr䎰(new spr䎲(GetBrush()), lineWidth));
+			spr䟞 rule = CreateLinePath();
 			float y = GetAxis() + GetFont().ᜏ() * 1.5f;
-			PointF point = new PointF(GetBounds().Left, y);
-			PointF point2 = new PointF(GetBounds().Right, y);
-			spr䟟 line = spr䟟.ᜀ(point, point2);
-			((spr䟑)rule).ᜀ(line);
+			AddLine(rule, GetBounds().Left, y, GetBounds().Right, y);
 			((spr䟑)drawing).ᜀ(rule);
 			// Children are laid out before their parent, so a nested box that draws the line
 			// clears bool_3 and the root then skips its own unless its strike is set.
@@ -214,6 +209,41 @@
 				owner.bool_3 = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Thickness of borders and rules; it follows the font size: 12 pt gives 0.4.
+	/// </summary>
+	private float GetLineWidth()
+	{
+		return GetProperties().method_80() / 30f;
+	}
+
+	private spr䟞 CreateLinePath()
+	{
+		spr䟞 path = new spr䟞();
+		path.ᜀ(new spr䎰(new spr䎲(GetBrush()), GetLineWidth()));
+		return path;
+	}
+
+	private static void AddLine(spr䟞 path, float x1, float y1, float x2, float y2)
+	{
+		spr䟟 line = spr䟟.ᜀ(new PointF(x1, y1), new PointF(x2, y2));
+		((spr䟑)path).ᜀ(line);
+	}
+
+	/// <summary>
+	/// The bounds moved in by half a line width, so that a line centred on an edge of the result
+	/// stays inside the box.
+	/// </summary>
+	private RectangleF GetStrokeBounds()
+	{
+		RectangleF bounds = GetBounds();
+		// A box thinner than the line is inset by half its own size only, so opposite edges meet
+		// in the middle and never swap sides.
+		float insetX = Math.Min(GetLineWidth(), bounds.Width) / 2f;
+		float insetY = Math.Min(GetLineWidth(), bounds.Height) / 2f;
+		return RectangleF.Inflate(bounds, -insetX, -insetY);
 	}
 
 	private spr䎛 GetShadingBrush()
@@ -289,77 +319,65 @@
 
 	private void AddBorders()
 	{
-		float lineWidth = GetProperties().method_80() / 30f;
 		// Only kinds const_4 and const_3 get lines; const_4 draws from BorderProperties flags and
 		// const_3 draws one horizontal line.
 		if (class563_0.Context().vmethod_34() == ElementKind.const_4 || class563_0.Context().vmethod_34() == ElementKind.const_3)
 		{
-			spr䟞 path = new spr䟞();
-			path.ᜀ(new spr䎰(new spr䎲(GetBrush()), lineWidth));
-			spr䟟 line;
+			spr䟞 path = CreateLinePath();
+			RectangleF bounds = GetBounds();
+			RectangleF stroke = GetStrokeBounds();
 			if (class563_0.Context().vmethod_34() == ElementKind.const_4)
 			{
-				line = new spr䟟();
 				BorderProperties border = class563_0.Context() as BorderProperties;
 				if (border != null)
 				{
 					// Each of the four edges is drawn unless its flag is set: method_71 top,
-					// method_69 bottom, method_73 left, method_75 right.
+					// method_69 bottom, method_73 left, method_75 right. Edges are inset but keep
+					// the full box length, so they overlap and fill the corners.
 					if (!border.method_71())
 					{
-						line = spr䟟.ᜀ(new PointF(GetBounds().Left, GetBounds().Top), new PointF(GetBounds().Right, GetBounds().Top));
-						((spr䟑)path).ᜀ(line);
+						AddLine(path, bounds.Left, stroke.Top, bounds.Right, stroke.Top);
 					}
 					if (!border.method_69())
 					{
-						line = spr䟟.ᜀ(new PointF(GetBounds().Left, GetBounds().Bottom), new PointF(GetBounds().Right, GetBounds().Bottom));
-						((spr䟑)path).ᜀ(line);
+						AddLine(path, bounds.Left, stroke.Bottom, bounds.Right, stroke.Bottom);
 					}
 					if (!border.method_73())
 					{
-						line = spr䟟.ᜀ(new PointF(GetBounds().Left, GetBounds().Top), new PointF(GetBounds().Left, GetBounds().Bottom));
-						((spr䟑)path).ᜀ(line);
+						AddLine(path, stroke.Left, bounds.Top, stroke.Left, bounds.Bottom);
 					}
 					if (!border.method_75())
 					{
-						line = spr䟟.ᜀ(new PointF(GetBounds().Right, GetBounds().Top), new PointF(GetBounds().Right, GetBounds().Bottom));
-						((spr䟑)path).ᜀ(line);
+						AddLine(path, stroke.Right, bounds.Top, stroke.Right, bounds.Bottom);
 					}
 					// Diagonals and middle lines are drawn when their flag is set; with top 0 and
 					// bottom 20 the horizontal middle line lies at y 10.
 					if (border.method_77())
 					{
-						line = spr䟟.ᜀ(new PointF(GetBounds().Left, GetBounds().Bottom), new PointF(GetBounds().Right, GetBounds().Top));
-						((spr䟑)path).ᜀ(line);
+						AddLine(path, stroke.Left, stroke.Bottom, stroke.Right, stroke.Top);
 					}
 					if (border.method_83())
 					{
-						line = spr䟟.ᜀ(new PointF(GetBounds().Left, GetBounds().Top), new PointF(GetBounds().Right, GetBounds().Bottom));
-						((spr䟑)path).ᜀ(line);
+						AddLine(path, stroke.Left, stroke.Top, stroke.Right, stroke.Bottom);
 					}
 					if (border.method_79())
 					{
-						float middleY = (GetBounds().Top + GetBounds().Bottom) / 2f;
-						line = spr䟟.ᜀ(new PointF(GetBounds().Left, middleY), new PointF(GetBounds().Right, middleY));
-						((spr䟑)path).ᜀ(line);
+						float middleY = (bounds.Top + bounds.Bottom) / 2f;
+						AddLine(path, bounds.Left, middleY, bounds.Right, middleY);
 					}
 					if (border.method_81())
 					{
-						float middleX = (GetBounds().Left + GetBounds().Right) / 2f;
-						line = spr䟟.ᜀ(new PointF(middleX, GetBounds().Top), new PointF(middleX, GetBounds().Bottom));
-						((spr䟑)path).ᜀ(line);
+						float middleX = (bounds.Left + bounds.Right) / 2f;
+						AddLine(path, middleX, bounds.Top, middleX, bounds.Bottom);
 					}
 				}
 			}
 			else
 			{
-				// The single line sits on the top edge when method_69 is TextPosition.Top,
-				// otherwise on the bottom edge.
-				float y = (((LayoutMode3)(object)class563_0.Context()).method_69() == TextPosition.Top) ? GetBounds().Top : GetBounds().Bottom;
-				PointF point = new PointF(GetBounds().Left, y);
-				PointF point2 = new PointF(GetBounds().Right, y);
-				line = spr䟟.ᜀ(point, point2);
-				((spr䟑)path).ᜀ(line);
+				// The single line sits just inside the top edge when method_69 is TextPosition.Top,
+				// otherwise just inside the bottom edge.
+				float y = (((LayoutMode3)(object)class563_0.Context()).method_69() == TextPosition.Top) ? stroke.Top : stroke.Bottom;
+				AddLine(path, bounds.Left, y, bounds.Right, y);
 			}
 			((spr䟑)drawing).ᜀ(path);
 		}
